When saved or received data contains a field number that the TopSeedAchievements or Tournament reader does not know, it is stored as extension data without any sign that it happened. A community gift type number outside the accepted range fails on read and on write, but nothing is reported about where in the data it sits. Please make both situations visible in trace output, with enough detail to find the spot in the data and without printing any field contents from unknown fields. What is read, written and thrown must stay exactly as it is.

Both readers end their switch with a default branch that does one thing: it calls reader.AppendExtensionData(value). That is the right behaviour for compatibility, because an unknown field stays attached to the object instead of being dropped. The cost is that it is completely silent. If a sender starts using a new number, or old data still carries a retired one, the object simply comes back without the expected value and nothing says why.

The CommunityGiftType overloads have a related gap. The reader takes an Int32, checks number < 1 || number > 4, and calls reader.ThrowEnumException with the enum type and the number. That call passes no location of its own. The writer calls ProtoWriter.ThrowEnumException(writer, value) from its else branch. In both cases the exception is the only trace of the problem, and if some caller catches it broadly, even that is gone. ProtoSerializer is constructed from several managers, such as BankManager, UserData and PushNotificationManager, so I would rather not rely on every one of them to report well.

I want the reports to come from the serializer itself, where the field number and the reader position are still known. Once Read has returned, the position is lost, and a caller would have to dig through the extension data to learn that something unknown arrived. System.Diagnostics.Trace fits this: it is in the standard library, needs no new dependency in a file that otherwise leans on ProtoBuf and the data model, and lets the host decide through listeners where the lines end up. That also means a host without a suitable listener will probably show nothing until one is attached.

The alternative I reject is making unknown fields fail. That would turn a tolerant reader into a strict one and break exactly the forward compatibility that the default branch exists for. Putting more detail into the enum exceptions is also tempting, but their type and text belong to the library, and something may depend on them. Reporting beside the existing calls leaves both alone.

Order matters in the default branches. AppendExtensionData consumes the field, and with it the state that describes the header, so TraceUnrecognisedField has to run first. At that moment FieldNumber and WireType describe the header just read, and Position stands right after it. For the enum read the value has already been consumed, so I report the field number and the position but not the wire type, which no longer says anything useful there.

Take a Tournament message consisting only of field 9 as a varint with the value 1, which is the bytes 48 01. Today the default branch stores it and nothing else happens. With the new lines the same storing takes place, preceded by a warning giving the full type name of Tournament, field 9, wire type Variant and position 1. The value 1 does not appear in the warning, only the fact that the field was there.

Now take a community gift type of 5 arriving under field 13 at the very start of a message, the bytes 68 05. The check number > 4 is true, so today ThrowEnumException is called straight away. With the new lines an error line comes first, saying that the read was rejected for number 5 at field 13, position 2, and that the accepted numbers are 1 to 4. Then the same exception call runs with the same arguments. A number of 4 passes the check and produces no line at all.

Contents need care, because these messages hold player data. The unknown-field report therefore carries only the type, number, wire type and position, and never reads the payload. The enum report does include the rejected number, since that is the fault itself and identifies nobody. On the write side there is no reader to ask for a position, so the location text says field 1 and that its header is already written, which tells whoever investigates that the output is left incomplete.

Volume is the remaining concern. A repeated unknown field produces one warning per entry, so a long list from a newer sender could be noisy. I accept that: each line has its own position, and suppressing repeats would need extra state in both read loops. Both helpers are marked Conditional("TRACE"), so a build without that symbol drops the calls together with the evaluation of their arguments, including the string built for the read location.

A test should attach a listener and pin down four things. An unknown field gives exactly one warning with the right number, and the field still survives a read followed by a write. A gift type of 0 or 5 gives one error line and still throws as before. Numbers 1 and 4 stay silent. Finally, an unknown string field must not have its text show up in the output, since that is the easiest promise to break later.

@@ -6,12 +6,17 @@
  * field-number order, and appends extension data last. Nested messages are bracketed by
  * StartSubItem/EndSubItem tokens, and the overload that runs is picked by the static type of the
  * argument, so every nested type needs a matching Read and Write overload.
+ *
+ * Unknown field numbers and rejected CommunityGiftType numbers are also reported through
+ * System.Diagnostics.Trace. The reports never change what is read, written or thrown, and they
+ * never include the contents of an unknown field.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0612
 #pragma warning disable CS3021
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorriTra.DataModel;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -155,6 +160,8 @@
                     value.activeWithCode = reader.ReadInt32();
                     break;
                 default:
+                    // The report comes first, because AppendExtensionData consumes the field.
+                    TraceUnrecognisedField(typeof(TopSeedAchievements), reader);
                     // Unrecognised field numbers are kept as extension data on the object instead
                     // of being dropped.
                     reader.AppendExtensionData(value);
@@ -187,6 +194,9 @@
         }
         else
         {
+            // The writer offers no position to report, but the dangling header is worth knowing
+            // about when the incomplete output is inspected.
+            TraceRejectedGiftType("write", number, "field 1, header already written");
             ProtoWriter.ThrowEnumException(writer, value);
         }
     }
@@ -200,6 +210,12 @@
         int number = reader.ReadInt32();
         if (number < 1 || number > 4)
         {
+            // FieldNumber still names the enclosing message's field here, and Position is just
+            // past the rejected number.
+            TraceRejectedGiftType(
+                "read",
+                number,
+                "field " + reader.FieldNumber + ", position " + reader.Position);
             reader.ThrowEnumException(typeof(TopSeedAchievements.CommunityGiftType), number);
         }
         return (TopSeedAchievements.CommunityGiftType)number;
@@ -479,6 +495,8 @@
                     value.savedGroupDay = reader.ReadInt32();
                     break;
                 default:
+                    // The report comes first, because AppendExtensionData consumes the field.
+                    TraceUnrecognisedField(typeof(Tournament), reader);
                     // Unknown fields, including any field 9, are appended to the Tournament's
                     // extension data.
                     reader.AppendExtensionData(value);
@@ -576,6 +594,37 @@
         // Any extension data stored on the entry is written after its known fields.
         ProtoWriter.AppendExtensionData(value, writer);
     }
+
+    /// <summary>
+    /// Reports a field that a Read switch has no case for. It must run before AppendExtensionData,
+    /// while the reader still describes the header just read. The payload is left out on purpose,
+    /// because these messages hold player data.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceUnrecognisedField(System.Type messageType, ProtoReader reader)
+    {
+        Trace.TraceWarning(
+            "ProtoSerializer: {0} has no field {1} (wire type {2}, position {3}); keeping it as extension data.",
+            messageType.FullName,
+            reader.FieldNumber,
+            reader.WireType,
+            reader.Position);
+    }
+
+    /// <summary>
+    /// Reports a CommunityGiftType number outside 1 to 4. It only reports; the caller raises the
+    /// enum exception right after it.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceRejectedGiftType(string operation, int number, string location)
+    {
+        Trace.TraceError(
+            "ProtoSerializer: {0} of {1} rejected number {2} at {3}; accepted numbers are 1 to 4.",
+            operation,
+            typeof(TopSeedAchievements.CommunityGiftType).FullName,
+            number,
+            location);
+    }
 }
 
 #pragma warning restore CS1591
